The cell audit checks DBH and DBHW formulas against the cube in only one direction. It reports cube dimensions that no dimension/element pair names. It says nothing when a pair names a dimension the cube does not have, which is usually a typo. It also says nothing when two pairs name the same dimension, where only one of them can take effect. Both mistakes pass the audit silently.

The parse result should list both kinds of problem in the spelling the formula uses. It should also mark the affected member rows, so the audit view can point at the offending pair.

For DBH and DBHW, Parse first checks that the arguments after the first come in pairs. It then walks `parametersEvaluated` two at a time from index 1 and builds one `CellAuditMember` per pair. The first value of a pair is split on `Constants.COLON` into dimension and hierarchy, and the second value is the element. After that loop, when `cubeDimensions` is not null, it goes through the cube's dimensions. Any dimension that no member names goes into `MissingDimensions`. The comparison strips whitespace with `MemberHelper.RemoveWhiteSpace` and ignores case. That is the only cross-check between pairs and cube, and it runs from the cube's side only.

Two mistakes get through that check. The first is a pair whose dimension is not in the cube at all. A misspelt dimension name is the usual case. The member row appears with that name and nothing marks it. The cube's real dimension then shows up in `MissingDimensions`, so the user has to connect the two by eye. The second is a dimension named by two pairs. The existing `Any` test is satisfied by either pair, so nothing is reported, although the formula is ambiguous. Both are plain facts about the formula against the cube's dimension list, and this parser already holds that list. So this is the right place to detect them.

Here is a concrete case. The cube has dimensions Region, Product and Measure. The evaluated arguments are "srv:Sales", "Region", "East", "Region", "West", "Versoin", "Actual". There are seven arguments, six of them after the first, so the odd-count warning stays off. Today the loop produces three members: Region/East, Region/West and Versoin/Actual. `MissingDimensions` becomes Product and Measure, and nothing else is reported. With the new check, `MissingDimensions` is still Product and Measure, in that order. The result also lists Region as repeated and marks both Region rows. It lists Versoin as unknown and marks the Versoin row.

I keep all three checks together in one private helper, `CheckPairedDimensions`, which the DBH branch calls in place of the current inline block. The three checks need the same normalized dimension keys. The helper makes one pass over the members and counts how often each normalized dimension occurs. The counts go into a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`, so the keys match the way the existing `String.Equals` call with `StringComparison.OrdinalIgnoreCase` compares them. The dictionary's keys then answer the missing-dimension question directly. This replaces the `Any` scan over all members for every cube dimension, which was quadratic.

I considered flagging problems while the pairs are being built inside the loop. That does not work for repeats. The first Region row cannot know a second one follows, so only the later rows would be marked. Counting first and flagging in a second pass marks every row of a repeated dimension. That is more useful when the user has to choose which pair to keep.

I also considered folding the new findings into `MissingDimensions`, or into `ParameterCountWarning` as text. Neither fits. `MissingDimensions` holds cube dimensions, and the view model turns each entry into its own row. Mixing in names the cube lacks would produce misleading rows. `ParameterCountWarning` is a formatted message about counts, built from fixed constants I should not repurpose. So the result gets two new lists, `UnknownDimensions` and `RepeatedDimensions`. `CellAuditMember` gets two new flags, `IsUnknownDimension` and `IsRepeatedDimension`. Both flags default to false, so members built anywhere else, including the rows the view model adds to `parseResult.Members` after parsing, stay as they are.

Each list holds one entry per distinct normalized dimension, in the spelling of the first pair that used it. A formula naming "Region" and then "re gion" therefore yields one repeated entry, "Region". A set of already-reported keys drives that. Adding to the set also tells me whether the current member is the first of its dimension, which is when the list entry is written. Every member of that dimension still gets its flag.

Unknown dimensions need the cube's list. When `cubeDimensions` is null, there is nothing to compare against, so no member is marked unknown. The missing check is skipped too, exactly as today. Repeats do not depend on the cube, so they are still found without a dimension list. This is the one case where the result gains information when the cube's dimensions are unavailable.

For the cube side, I normalize each entry once into a `HashSet<string>` with the same ordinal, case-insensitive comparer. The missing check then walks `cubeDimensions` in its own order and adds the original spelling whenever the normalized name is not a key of the count dictionary. If the cube list held two entries that normalize to the same text and no pair named them, both would still be reported, as the current loop does. `MemberHelper.RemoveWhiteSpace` is called on cube dimensions exactly as before. Member dimensions keep the `?? Constants.NULL` fallback the current comparison uses.

The trailing unpaired argument is already skipped by the loop's `i + 1 < parametersEvaluated.Count` bound, so it never becomes a member. It therefore never takes part in the new checks. That seems right: the odd-count warning already covers it, and a lone dimension name with no element is not a pair.

Nothing else in Parse changes. The DBR, DBS, SUBNM, DBRA and metadata branches never call the helper. Their new lists stay empty and their member flags stay false. `ParameterCountWarning` texts and conditions are untouched, and the members themselves are built as before. The only visible differences for callers are the new, initially empty lists and the new flags, filled for DBH and DBHW. The view model reads `MissingDimensions` by iterating it, and that list keeps its contents and order. After the change, the `using System.Linq` import is still needed elsewhere in the file, or is at least harmless, so I leave it. The file's header comment lists what the parser flags, so I extend it to mention the two new findings.

A test should pin down several things, using a three-dimension cube. Repeated pairs for one dimension must flag every such member, and the dimension must appear once in `RepeatedDimensions`. A pair dimension outside the cube must be flagged and listed once, even when it appears twice. In that case it also appears in `RepeatedDimensions`, since the two findings are independent. Whitespace and case variants of the same dimension must count as one name, keeping the first spelling. With `cubeDimensions` null, `UnknownDimensions` and `MissingDimensions` must stay empty while repeats are still found. For the example above, `MissingDimensions` must stay exactly Product then Measure, which checks that the rewrite keeps the old order and content.

One more edge case: a pair whose dimension text carries a hierarchy, such as "Region:Geo". The split already puts "Region" into `Dimension`. Repeat and unknown checks look only at `Dimension`, so "Region" and "Region:Geo" count as the same dimension named twice. For DBH, where one element per dimension is expected, I think that is the right reading.

@@ -1,7 +1,9 @@
 /*
  * Classifies a spreadsheet formula and extracts the cube, dimension members, subset, alias and
  * attribute arguments its call refers to, flagging argument-count mismatches and dimensions a call
- * never names. Parse receives the raw argument texts and their evaluated values from the caller,
+ * never names. For DBH and DBHW calls it also flags dimension/element pairs whose dimension the
+ * cube lacks or that another pair already names. Parse receives the raw argument texts and their
+ * evaluated values from the caller,
  * picks a branch from the type FunctionHelper.CheckFormulaType reports, and falls back to the
  * static MetadataUdf table, matched on the formula's prefix, for types with no branch of their
  * own. FindNestedUdfCalls runs a quote-aware, parenthesis-counting scan for calls to the listed
@@ -35,6 +37,18 @@
         public bool IsSubsetName { get; set; }
 
         /// <summary>
+        /// Set for DBH and DBHW pairs whose dimension is not one of the cube's dimensions. Stays
+        /// false when the cube's dimensions are unknown.
+        /// </summary>
+        public bool IsUnknownDimension { get; set; }
+
+        /// <summary>
+        /// Set on every DBH and DBHW pair whose dimension another pair of the same call also names,
+        /// ignoring whitespace and case.
+        /// </summary>
+        public bool IsRepeatedDimension { get; set; }
+
+        /// <summary>
         /// Shows the hierarchy only when it differs from the dimension, ignoring whitespace and
         /// case. A null Dimension is compared as Constants.NULL so the comparison never sees null.
         /// Example: Dimension "Region" with Hierarchy "Re gion" shows "Region", while Hierarchy
@@ -66,6 +80,18 @@
         public List<CellAuditMember> Members { get; set; } = new List<CellAuditMember>();
 
         public List<string> MissingDimensions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// DBH and DBHW only: dimensions named by a pair but absent from the cube, once each, in the
+        /// spelling of the first pair that names them.
+        /// </summary>
+        public List<string> UnknownDimensions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// DBH and DBHW only: dimensions named by more than one pair, once each, in the spelling of
+        /// the first pair that names them.
+        /// </summary>
+        public List<string> RepeatedDimensions { get; set; } = new List<string>();
 
         /// <summary>
         /// Null when the argument count fits the function; otherwise a formatted message quoting
@@ -382,6 +408,74 @@
             return -1;
         }
 
+        /// <summary>
+        /// Compares the dimensions named by DBH and DBHW pairs with the cube's dimensions, ignoring
+        /// whitespace and case. Cube dimensions no pair names go to MissingDimensions in their own
+        /// spelling and order. Pair dimensions the cube lacks go to UnknownDimensions, and
+        /// dimensions named by more than one pair go to RepeatedDimensions; the members behind
+        /// both are flagged. Without a dimension list only repeats can be found.
+        /// </summary>
+        private static void CheckPairedDimensions(CellAuditParseResult result, string[] cubeDimensions)
+        {
+            HashSet<string> cubeDimensionSet = null;
+            if (cubeDimensions != null)
+            {
+                cubeDimensionSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string dimension in cubeDimensions)
+                {
+                    cubeDimensionSet.Add(MemberHelper.RemoveWhiteSpace(dimension));
+                }
+            }
+
+            // Counts first so that every pair of a repeated dimension is flagged, not only the
+            // later ones.
+            Dictionary<string, int> pairCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (CellAuditMember member in result.Members)
+            {
+                string normalizedDimension = MemberHelper.RemoveWhiteSpace(member.Dimension ?? Constants.NULL);
+                int count;
+                pairCounts.TryGetValue(normalizedDimension, out count);
+                pairCounts[normalizedDimension] = count + 1;
+            }
+
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CellAuditMember member in result.Members)
+            {
+                string normalizedDimension = MemberHelper.RemoveWhiteSpace(member.Dimension ?? Constants.NULL);
+                // Lists each dimension once, in the spelling of its first pair.
+                bool isFirst = reported.Add(normalizedDimension);
+                if (pairCounts[normalizedDimension] > 1)
+                {
+                    member.IsRepeatedDimension = true;
+                    if (isFirst)
+                    {
+                        result.RepeatedDimensions.Add(member.Dimension);
+                    }
+                }
+                if (cubeDimensionSet != null && !cubeDimensionSet.Contains(normalizedDimension))
+                {
+                    member.IsUnknownDimension = true;
+                    if (isFirst)
+                    {
+                        result.UnknownDimensions.Add(member.Dimension);
+                    }
+                }
+            }
+
+            if (cubeDimensions != null)
+            {
+                foreach (string dimension in cubeDimensions)
+                {
+                    // A cube dimension counts as covered when any pair names it; otherwise it is
+                    // reported in its original spelling.
+                    if (!pairCounts.ContainsKey(MemberHelper.RemoveWhiteSpace(dimension)))
+                    {
+                        result.MissingDimensions.Add(dimension);
+                    }
+                }
+            }
+        }
+
         public static CellAuditParseResult Parse(string formula, List<string> parameters, List<string> parametersEvaluated, string[] cubeDimensions)
         {
             CellAuditParseResult result = new CellAuditParseResult
@@ -483,19 +577,9 @@
                     result.Members.Add(member);
                 }
 
-                if (cubeDimensions != null)
-                {
-                    foreach (string dimension in cubeDimensions)
-                    {
-                        string normalizedDimension = MemberHelper.RemoveWhiteSpace(dimension);
-                        // A cube dimension counts as covered when any pair names it, ignoring
-                        // whitespace and case; otherwise it is reported in its original spelling.
-                        if (!result.Members.Any(member => String.Equals(MemberHelper.RemoveWhiteSpace(member.Dimension ?? Constants.NULL), normalizedDimension, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            result.MissingDimensions.Add(dimension);
-                        }
-                    }
-                }
+                // Reports cube dimensions no pair names, pair dimensions the cube lacks, and
+                // dimensions named by more than one pair.
+                CheckPairedDimensions(result, cubeDimensions);
             }
             else if (result.FunctionType == FunctionType.SUBNM)
             {
